In the options dialog a section can only be opened by clicking it with the mouse. The tree does take arrow keys, but moving its selection that way changes nothing: the old page stays in the panel and the old node keeps its highlight. There is also no way to step to the next or previous section while typing in a page.

Arrow-key movement in the tree should open the section it lands on. Ctrl+Tab or Ctrl+PageDown should move to the next section from anywhere in the dialog, and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at either end. Keyboard users need this.

Today the tree switches pages in exactly one way. The constructor hooks `tv.NodeMouseClick` and calls `ShowSection(e.Node.Name, e.Node.FullPath)`. `ShowSection` then clears the colours on the whole tree, marks the chosen node through `SelectNode`, hides every page in `panel1` and shows the one whose name matches. No other tree event is wired to `ShowSection`. The tree is an ordinary TreeView, so it still moves its own selection when the user presses Up or Down. That movement reaches nothing. The panel keeps the page it had, and the custom blue highlight stays on the node that was clicked last.

Take a concrete case. The dialog opens on 系统设置, because the constructor selects `tv.Nodes[0]` and only the first page starts visible. The user presses Down. The TreeView's selection moves to 下载设置, but no handler runs. The panel still shows the system-defaults page and 系统设置 is still drawn highlighted, so the tree and the panel now disagree.

There is a second gap in the same area. `SelectNode` only paints colours and sets the form's own `SelectedNode` property. It never touches `tv.SelectedNode`. When a save fails, `btnOk_Click` calls `ShowSection(uc.Name)` and the highlight jumps to the failing page, while the TreeView's internal selection stays wherever the last click left it. Any keyboard navigation I add has to start from the page actually in view, so the two selections must be kept in step.

First, I make keyboard movement in the tree show its page. I subscribe to `tv.AfterSelect` and call `ShowSection(e.Node.Name, e.Node.FullPath)` only when `e.Action` is `TreeViewAction.ByKeyboard`. I pass the full path for the same reason the click handler does: a group and its first child carry the same page name, and a name lookup would push the highlight down to the child. Mouse selections arrive as `ByMouse` and are already handled by `NodeMouseClick`, so ignoring them avoids running `ShowSection` twice per click.

Second, `SelectNode` assigns `tv.SelectedNode = tn` when it differs, and calls `tn.EnsureVisible()`. Setting the selection from code raises `AfterSelect` with an action that is not `ByKeyboard`, so the new handler ignores it and there is no loop back into `ShowSection`. `EnsureVisible` expands the parent of a child section that is reached while its group is collapsed, and scrolls it into view. After this, a failed save that jumps to 排除文件 also moves the tree's own selection there. A following Down arrow then goes to the node below 排除文件, not to the node below the last click.

Third, I add cycling that works while focus sits in a text box on a page. `ProcessCmdKey` is the natural place, because the form already overrides it to catch Escape. It runs before the focused control sees the key, so it catches Ctrl+Tab even inside an edit field. I keep the Escape branch exactly as it is and add two `else if` branches that only react to plain key-down, `0x100`. Ctrl+Tab and Ctrl+PageDown go forward. Ctrl+Shift+Tab and Ctrl+PageUp go back. These branches return true so the focused control does not also act on the key. Everything else still falls through to the existing `return false`. I put the key tests in two small static helpers so the conditions stay readable next to the precedence-sensitive Escape test.

I considered letting cycling step through every tree node in display order, since that is what the arrow keys do. The problem is that each group reuses its first child's page, so stepping from 下载设置 to 特殊标签 would show the same page twice in a row and look as if nothing happened. Instead, cycling walks only nodes without children, collected depth-first in display order. 系统设置 has no children, so it counts as a leaf. The order becomes 系统设置, 特殊标签, 排除文件, 编码转换, 查找插入, 查找替换, 插入链接, 删除代码, 简繁互译, 英中翻译, 运行程序, eleven sections in all. Every step changes the page.

The starting point is `SelectedNode`. If that is a group, for example after an arrow key or a click landed on 网页翻译, I descend to its first child, which shows the same page. Stepping forward from 网页翻译 therefore goes to 英中翻译, the next page the user has not seen. Stepping back goes to 删除代码. If the starting node cannot be found among the leaves, forward picks the first leaf and backward picks the last. That should not happen in practice, but it keeps the index arithmetic honest.

Wrapping uses `((index + step) % count + count) % count`, which stays non-negative for a negative step. Two worked values: with 排除文件 in view (index 2), Ctrl+Tab gives 3, so 编码转换 is shown and highlighted. With 系统设置 in view (index 0), Ctrl+Shift+Tab gives ((0 − 1) % 11 + 11) % 11 = 10, which is 运行程序. Under the present code both key presses do nothing visible. Ctrl+Tab only moves focus within the current page, and the displayed section never changes.

Cycling goes through `ShowSection` with the target's name and full path, the same path a click takes. It reuses the existing page switching, the full colour reset, and (through the changed `SelectNode`) the tree-selection sync and auto-expansion, with no parallel display logic. I leave focus wherever WinForms puts it when the old page is hidden. Forcing focus to the tree would be a separate behaviour choice, and the shortcuts work from any control anyway.

Edge cases I checked against the surrounding code. Escape keeps closing and disposing exactly as before, and the new branches are `else if`, so nothing runs after `Dispose`. `0x104`, the system-key-down message, does not trigger cycling, so Alt combinations behave as they do now. `tv.ItemHeight`, the node colours and the initial visibility loop are unchanged. `FindNodeByName` and `FindNodeByPath` keep their behaviour. The save and reset flows still call `ShowSection` and `Reload` as before; the only addition is that the tree's selection now follows the highlight.

The header comment and the `SelectedNode` summary describe how pages are reached and what the property is used for, so I extend both to mention the keyboard route and that cycling starts from `SelectedNode`.

A test, or a manual check on the form, should pin down several things. A Down arrow from 系统设置 shows the `SysTag` page and highlights 下载设置. Ctrl+Tab from 运行程序 wraps to 系统设置. Ctrl+Shift+Tab from 系统设置 wraps to 运行程序. Ctrl+Tab from a selected group skips the child that shares its page. After a failed save jumps to a page, an arrow key moves relative to that page. A mouse click still shows its page exactly once, and Escape still closes the dialog.

@@ -5,6 +5,9 @@
  * RuntimeState.AppConfig. Saving asks each page in turn to validate and copy its inputs into the
  * settings object. It stops at the first failure and jumps to that page, and the object is stored
  * and reloaded only when every page passes.
+ * Sections can also be reached from the keyboard: moving the tree selection with the arrow keys
+ * shows the page it lands on, and Ctrl+Tab or Ctrl+PageDown (forward) and Ctrl+Shift+Tab or
+ * Ctrl+PageUp (back) step through the sections from anywhere in the dialog, wrapping at the ends.
  */
 using System.Windows.Forms;
 using Tool.DataAccess;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The highlighted node. btnOk_Click compares its Name with a failing page's Name so it
-        /// does not re-show a page already in view.
+        /// does not re-show a page already in view. SelectAdjacentSection starts stepping from it.
         /// </summary>
         TreeNode SelectedNode { get; set; }
 
@@ -107,6 +110,18 @@
                 ShowSection(e.Node.Name, e.Node.FullPath);
             };
 
+            // Arrow keys move the tree's own selection without a click, so a keyboard selection
+            // shows its page the same way. Selections made by mouse are already handled above, and
+            // those made in code (SelectNode keeps tv.SelectedNode in step) arrive with another
+            // action, so both are ignored here and ShowSection is not entered twice.
+            tv.AfterSelect += (sender, e) =>
+            {
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    ShowSection(e.Node.Name, e.Node.FullPath);
+                }
+            };
+
             tv.ItemHeight = 22;
 
             for (int i = 0; i < UserControls.Count; i++)
@@ -159,6 +174,14 @@
             tn.BackColor = Color.FromArgb(64, 150, 236);
             tn.ForeColor = Color.White;
             SelectedNode = tn;
+            // Keep the tree's own selection on the highlighted node, so arrow keys continue from
+            // the page in view (for example after a failed save jumped to another page) rather
+            // than from the last click. EnsureVisible expands a collapsed group to show the node.
+            if (tv.SelectedNode != tn)
+            {
+                tv.SelectedNode = tn;
+            }
+            tn.EnsureVisible();
         }
 
         /// <summary>
@@ -210,6 +233,61 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the nodes without children in display order. Groups are skipped because each
+        /// one shows the same page as its first child, so stepping never shows one page twice in
+        /// a row.
+        /// </summary>
+        static void CollectLeafNodes(TreeNodeCollection ns, List<TreeNode> leaves)
+        {
+            foreach (TreeNode n in ns)
+            {
+                if (n.Nodes.Count == 0)
+                {
+                    leaves.Add(n);
+                }
+                else
+                {
+                    CollectLeafNodes(n.Nodes, leaves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the section step leaves forward (positive) or back (negative) from the selected
+        /// node, wrapping at either end.
+        /// </summary>
+        void SelectAdjacentSection(int step)
+        {
+            var leaves = new List<TreeNode>();
+            CollectLeafNodes(tv.Nodes, leaves);
+            if (leaves.Count == 0)
+            {
+                return;
+            }
+
+            var current = SelectedNode;
+            // A selected group stands for its first child, which shows the same page.
+            while (current != null && current.Nodes.Count > 0)
+            {
+                current = current.Nodes[0];
+            }
+
+            var index = current == null ? -1 : leaves.IndexOf(current);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : leaves.Count - 1;
+            }
+            else
+            {
+                next = ((index + step) % leaves.Count + leaves.Count) % leaves.Count;
+            }
+
+            var target = leaves[next];
+            ShowSection(target.Name, target.FullPath);
         }
         #endregion
 
@@ -336,6 +414,16 @@
         /// </summary>
         static readonly SettingsDataAccess<SpecialTagSet> SettingsStore = new SettingsDataAccess<SpecialTagSet>();
 
+        static bool IsNextSectionKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown);
+        }
+
+        static bool IsPreviousSectionKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 0x100 and 0x104 are the Win32 key-down and system-key-down messages. Because | binds
@@ -344,6 +432,19 @@
             {
                 Close();
                 Dispose();
+            }
+            // Section stepping works from any control in the dialog, so a page can be left without
+            // reaching for the tree. Only plain key-down counts, and the key is reported as handled
+            // so the focused control does not also act on it.
+            else if (msg.Msg == 0x100 && IsNextSectionKey(keyData))
+            {
+                SelectAdjacentSection(1);
+                return true;
+            }
+            else if (msg.Msg == 0x100 && IsPreviousSectionKey(keyData))
+            {
+                SelectAdjacentSection(-1);
+                return true;
             }
             return false;
         }
